When a graphic is opened with several initial screen tags, the values are applied one after another, and nothing stops a tag's on-change script from running before the rest are set. Such a script can read another screen tag that still has its old value, and it runs twice if the same tag is set twice.

On-change scripts triggered while initial values are being applied should wait until all of them are in place, then run once per tag, in the order the changes arrived. If the document is unsubscribed meanwhile, the remaining scripts should not run. Later tag changes should behave as they do today.

SetInitialScreenTags hands its values over one at a time. A named entry whose key the graphic defines goes straight to DocLogic's setScreenTag with kvp.Key and kvp.Value, and a default entry goes to the same call with the first key of ScreenTags.Dic. ProcessEvent, on the other side, takes any event whose Id is 3, reads Info as a tag name, looks the tag up and goes on to its on-change script. Neither side knows about the other, so a script may start in the gap between two assignments.

That gap matters because the initial tags form one set. Someone who opens a screen with a source and a target expects the screen to start with both. A script that reacts to the source and reads the target is reasonable code, yet at that moment the target may not have been assigned. The result then depends on the order of entries in the dictionary, which a script author neither sees nor controls.

How wide the gap is depends on when the event is delivered. setScreenTag probably raises it before returning, and that is the case where the fault appears every time; this still has to be checked in the logic class. If events are queued instead, the fault becomes a matter of timing. I want a solution that is right in the first case and harmless in the second, so it must not assume that an event arrives during the assignment.

Take a graphic with screen tags Source and Target, both with on-change scripts, opened with Source set to "Tank1" and Target set to "Tank2". With the present lines and immediate delivery, assigning Source brings an event with Info "Source", and its script runs while Target still holds whatever it had before. Only then is Target assigned and its own script run. With the new lines the first event puts "Source" in a waiting list, the second adds "Target", and both scripts run after both values are set, Source first.

The second example is a default entry that meets a named one. Suppose Source is the first key, and the caller passes "_default_" with "Tank1" and then Source with "Tank2". Today Source is assigned twice and its script can run twice, the first time for a value that is about to be replaced. With the new lines the name is already in the list when the second event arrives, so it is not added again. The script runs once, when Source holds "Tank2".

I leave the choice between those two entries alone. The later assignment still wins, as it does now, because both calls are still made in the same sequence. Giving the named entry precedence would be a separate decision about what the default key means, and nobody needs it in order to stop scripts from running too early.

One alternative is to sort the assignments so that tags with scripts come last. That only helps when a single tag has a script; with two, the first would still run before the second is set. Another is to drop events during the assignment and then run the script of every initial tag. That would run scripts for tags whose assignment raised no event, for instance because the value did not change, if the logic class works that way. Recording the events that really arrive keeps the trigger where it is and moves only the moment.

So heldTagNames is a list that exists only while initial values are being applied and is null otherwise. The null state doubles as the switch: TryHoldOnChangeScript returns false when there is no list, and ProcessEvent then runs the script at once, exactly the path of an ordinary tag change. A list suits this better than a set because the order of arrival should survive, and a handful of names makes the Contains search cheap.

The list needs a lock. I do not know that tag events always come on the thread that opens the screen, and a runtime of this sort probably has more than one. Starting the hold, adding a name and taking the list away therefore all happen under heldTagNamesLock. The scripts themselves run outside it, since a script can take long or set further tags, and holding a lock around that invites a deadlock. A change made by another thread during the hold waits too, which is acceptable for so short a time.

The release has to happen even if an assignment throws, or the document would hold every later script for good. For that reason SetInitialScreenTags becomes a small method with try and finally, and the existing loop moves unchanged in behaviour into ApplyInitialScreenTags. After a failure, the scripts of tags that did change still run and the exception then carries on to the caller. If a script also throws during the release, its exception replaces the first one, which I accept as a rare case.

A nested call needs a rule as well. If something sets initial tags on the same document while the hold is open, BeginHoldOnChangeScripts returns false and the inner call simply joins in; only the call that opened the hold releases it. During the release the field is already null, so a tag changed by one of the waiting scripts is handled immediately, as any other change is.

ProcessEvent has to be divided for this. The checks on the event itself, its Id and its Info, stay there, while the template window check, the permission check and the lookup of the tag move into RunOnChangeScript. I could hold the script after those checks instead, but they describe the document at the moment the script starts, so they belong at release time, and this way each of them happens once per run. The null check on Info now comes before the template and permission checks; such an event ends without a script either way.

One check must be repeated. A waiting script may close the screen, and the scripts behind it must not run in a document that has been unsubscribed. ReleaseHeldOnChangeScripts therefore looks at IsSubscribed before each name and stops when it is false. Callers such as the ones that open screens keep passing their initialTags dictionary to SetInitialScreenTags with the same signature and need no change.

Tests should pin the timing and the count. With two scripted tags, the script of the first must see the new value of the second, whichever way round the dictionary lists them. A default entry and a named entry for the same tag must give one run with the last value. A tag changed after the call returns must run its script straight away, and so must a change after an assignment that threw, which proves that the hold ended. A last case lets the first waiting script unsubscribe the document and checks that the second never runs.

@@ -3,8 +3,9 @@
  * checks names typed into screen tag items, and runs a tag's on-change script when a matching
  * event arrives. SetScreenTagsItemsEvents and RemoveScreenTagsItemsEvents attach and detach
  * ValidateTagName on the items present at call time, so they should be called as a pair.
- * ProcessEvent passes a series of early-return checks before it subscribes a script's logical unit
- * if needed and executes it.
+ * ProcessEvent hands the changed tag to RunOnChangeScript, which passes a series of early-return
+ * checks before it subscribes the script's logical unit if needed and executes it. While
+ * SetInitialScreenTags is applying values, the scripts are held back and run once per tag afterwards.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.Security;
@@ -28,6 +29,14 @@
   // This is the document associated with a window of the graphical editor.
   public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
   {
+    // Guards heldTagNames, since tag events may arrive on another thread than the one that applies
+    // the initial values.
+    readonly object heldTagNamesLock = new object();
+
+    // Tags whose on-change script waits for the initial values, in order of arrival. It is null
+    // whenever no initial values are being applied.
+    List<string> heldTagNames;
+
     void PerformSafely(string message)
     {
       if (LanguageHelper.IsLanguageEnabled == false)
@@ -42,6 +51,21 @@
     }
 
     public void SetInitialScreenTags(Dictionary<string, string> tags)
+    {
+      // A nested call joins the hold that is already open; only the call that opened it releases it.
+      bool holdOpened = BeginHoldOnChangeScripts();
+      try
+      {
+        ApplyInitialScreenTags(tags);
+      }
+      finally
+      {
+        if (holdOpened)
+          ReleaseHeldOnChangeScripts();
+      }
+    }
+
+    void ApplyInitialScreenTags(Dictionary<string, string> tags)
     {
       if(tags != null)
       {
@@ -58,6 +82,7 @@
               if(ScreenTags.Dic.Count > 0)
               {
                 string key = ScreenTags.Dic.ElementAt(0).Key;
+                // The same tag may also be passed by name; its on-change script still runs once.
                 DocLogic?.setScreenTag(key, kvp.Value);
               }
               else
@@ -70,6 +95,7 @@
               // Keys the graphic does not define are logged as warnings instead of being applied.
               if (ScreenTags.Dic.ContainsKey(kvp.Key))
               {
+                // An on-change script triggered here waits until every entry has been applied.
                 DocLogic?.setScreenTag(kvp.Key, kvp.Value);
               }
               else
@@ -81,6 +107,55 @@
         }
       }
     }
+
+    // Returns false if a hold is already open.
+    bool BeginHoldOnChangeScripts()
+    {
+      lock (heldTagNamesLock)
+      {
+        if (heldTagNames != null)
+          return false;
+
+        heldTagNames = new List<string>();
+        return true;
+      }
+    }
+
+    // Returns false if no hold is open, in which case the script has to run right away.
+    bool TryHoldOnChangeScript(string tagName)
+    {
+      lock (heldTagNamesLock)
+      {
+        if (heldTagNames == null)
+          return false;
+
+        // A tag that changes more than once keeps its first place and runs its script once.
+        if (!heldTagNames.Contains(tagName))
+          heldTagNames.Add(tagName);
+        return true;
+      }
+    }
+
+    void ReleaseHeldOnChangeScripts()
+    {
+      List<string> tagNames;
+      lock (heldTagNamesLock)
+      {
+        tagNames = heldTagNames;
+        heldTagNames = null;
+      }
+
+      // The scripts run outside the lock because they may change further tags.
+      foreach (string tagName in tagNames)
+      {
+        // An earlier script may have closed the document.
+        if (!IsSubscribed)
+          return;
+
+        RunOnChangeScript(tagName);
+      }
+    }
+
     public void SetScreenTagsItemsEvents()
     {
       // Only items present now get the validator, so items added later are not checked until this
@@ -147,6 +222,19 @@
       if (ev.Id != 3)
         return;
 
+      if (ev.Info == null)
+        return;
+
+      // The event's Info is read as the tag name.
+      string tagName = ev.Info.ToString();
+
+      // While initial values are being applied, the script waits until all of them are in place.
+      if (!TryHoldOnChangeScript(tagName))
+        RunOnChangeScript(tagName);
+    }
+
+    void RunOnChangeScript(string tagName)
+    {
       GUserObject templateObject = TemplateSecurity as GUserObject;
       if (templateObject != null)
       {
@@ -164,12 +252,7 @@
       if (!PermissionHandler.CanEditDoAction(TemplateSecurity))
         return;
 
-      if (ev.Info == null)
-        return;
-
-      string tagName = ev.Info.ToString();
-      // The event's Info is read as the tag name; unknown tags or tags without an on-change script
-      // end here.
+      // Unknown tags or tags without an on-change script end here.
       ScreenTagItem item = FindScreenTag(tagName);
       if (item == null)
         return;
